The object switcher stores a level index under "hamms" and shows the matching object among theNPC to theNPC5. When the saved index is outside 0 to 5, nothing is switched. Whatever was visible before stays on screen, so a stale or unexpected value can leave the wrong object showing with nothing to signal it.

Designers want an Inspector option that hides every object, theNPC6 included, when the saved index matches none of them. With the option off, behaviour must stay exactly as it is today. The stored values and the key must not change.

Each frame, Update first writes "hamms" from whichever of level1 to level5 are on. Each of these flags stores one less than its own number. Update then reads the key back and runs six separate if blocks, one for each value from 0 to 5. Each block switches one object on and then switches the other six off, theNPC6 among them. The existing comment already states the gap: a saved value outside 0 to 5 matches no block, so the objects keep whatever state they had.

That is the weakness I want to address. The key is shared: the class comment says saveham writes the same key. Saved data from earlier play also persists between sessions. So "hamms" can hold a value that this component does not map to any object. When that happens, the scene shows whatever was last active, or whatever was active in the scene file if nothing has been switched yet. A designer cannot tell that apart from a valid selection.

The wanted outcome is an opt-in mode in which an unmatched value switches everything off. It has to be opt-in. Some scenes may rely on the current "leave it alone" behaviour, for example where the objects' starting state is set in the scene on purpose. Changing the default would break them. A new public bool defaults to false in the Inspector, so existing scenes keep their current behaviour until someone ticks it.

The obvious way to add this in the current style would be a seventh if block with the condition "outside 0 to 5 and option on", followed by seven SetActive(false) calls. That would be a seventh copy of the same seven-line pattern. The six blocks already differ only in which object gets true. Rather than grow the copy-paste, I will fold them into one small method. It takes an index and switches on the object at that index among theNPC to theNPC5, then switches off the rest and theNPC6. An index that matches no slot, such as -1, then naturally means "switch everything off", so the new case costs nothing extra. The method goes just above Update.

I want to preserve the ordering the blocks use where it is cheap to do so. Each block switches the matching object on first and only then switches the others off. The helper does the same: it activates the slot at the index if there is one, then walks the six objects and deactivates every other slot, and finally deactivates theNPC6. The only ordering difference is among the deactivations themselves. In the value-3 block, for instance, theNPC2 was switched off before theNPC1; the loop goes in index order. Those are all SetActive(false) calls on the same frame, so I do not expect this to matter.

Update will read "hamms" once into a local and test that local, instead of calling GetInt in each of six conditions. Nothing writes the key between those reads, so every call returned the same value. Reading it once simply makes it explicit that the range check and the chosen block see the same number. The default of 0 stays, so a never-saved key still selects theNPC, as the comment says.

The write section is untouched. level1 to level5 still store 0 to 4, separate ifs still let the last enabled flag win, and the write still happens before the read. Values 5 and above are still never produced by this class's own flags. I deliberately do not wire level6 to store 5 here. Something outside this file probably expects this component, and saveham, to produce exactly 0 to 4, and the class comment promises both write the same values. Adding a new stored value would be a different change to that contract.

Take a concrete case. Suppose "hamms" holds 3, with level4 on and no later flag. Today the value-3 block shows theNPC3 and hides theNPC, theNPC1, theNPC2, theNPC4, theNPC5 and theNPC6. Under the new lines, the local is 3, which passes the 0-to-5 check, so the helper shows theNPC3 and hides the same six. The result is identical whether the option is on or off.

Now suppose all level flags are off and the key holds 7 from elsewhere. Today none of the six conditions is true, so every object keeps its previous state. With the new option off, the range check fails and the else branch is skipped, so again nothing changes. With the option on, the helper is called with -1. No slot is activated, and theNPC through theNPC5 and theNPC6 are all switched off. Negative saved values behave the same way as 7, because the check is "at least 0 and at most 5".

The edge cases are the range bounds. Value 5 must still show theNPC5, exactly as the last block did, so the upper check is inclusive of 5 and the helper's array holds six entries with theNPC5 last. Value 0 must still show theNPC. The helper guards its own index against the array length, so -1, or any other value passed directly, cannot index out of range. The option is re-evaluated every frame, like the level flags, so toggling it in play mode takes effect on the next Update. The helper builds a small six-element array per call. That is a minor per-frame allocation, matching the spirit of the existing per-frame code, and acceptable here.

The comments must stay true. The Update comment about unmatched values currently says the objects keep their previous state. I will rewrite it to say that this holds unless the new option is on. The class header gets a sentence about the option. The new field gets a summary explaining that it also covers theNPC6. The existing note that theNPC6 is only ever switched off here remains accurate, since the helper only ever passes false to it.

A test should pin down that the stored values are unchanged: the component still writes only 0 to 4, which the existing stage test already expects. It should also check that values 0 to 5 each activate exactly the matching object, and that an out-of-range value leaves states untouched with the option off. Finally, with the option on, an out-of-range value must deactivate all seven objects, including theNPC6.

@@ -2,7 +2,8 @@
  * Stores a level index under the PlayerPrefs key "hamms" from Inspector flags. Every frame it
  * reads the index back and shows the one matching object among theNPC to theNPC5. The write comes
  * first in Update, so a flag turned on this frame is shown on the same frame. saveham writes the
- * same key with the same values.
+ * same key with the same values. An Inspector option can switch every object off when the saved
+ * index matches none of them.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +36,28 @@
     public GameObject theNPC4;
     public GameObject theNPC5;
     public GameObject theNPC6;
+
+    /// <summary>
+    /// When on, a saved "hamms" value that matches none of theNPC to theNPC5 switches all of
+    /// them off, together with theNPC6. When off, such a value leaves the objects as they are.
+    /// </summary>
+    public bool hideAllWhenUnmatched;
+	
+	// Switches on the object at index (0 for theNPC up to 5 for theNPC5) first, then switches
+	// the others off; theNPC6 is always switched off. An index outside 0 to 5 switches every
+	// object off.
+	void ShowOnly(int index){
+		GameObject[] objects = { this.theNPC, this.theNPC1, this.theNPC2, this.theNPC3, this.theNPC4, this.theNPC5 };
+		if(index >= 0 && index < objects.Length){
+			objects[index].SetActive(true);
+		}
+		for(int i = 0; i < objects.Length; i++){
+			if(i != index){
+				objects[i].SetActive(false);
+			}
+		}
+		this.theNPC6.SetActive(false);
+	}
 	
 	void Update(){
 	
@@ -59,67 +82,14 @@
 			PlayerPrefs.SetInt("hamms", 4);
 		}
 		
-		// Each GetInt defaults to 0, so when "hamms" has never been saved the first block
-		// shows theNPC. A saved value outside 0 to 5 matches no block, and the objects keep their
-		// previous state.
-		if(PlayerPrefs.GetInt("hamms", 0) == 0){
-			this.theNPC.SetActive(true);
-			this.theNPC1.SetActive(false);
-			this.theNPC2.SetActive(false);
-			this.theNPC3.SetActive(false);
-			this.theNPC4.SetActive(false);
-			this.theNPC5.SetActive(false);
-			this.theNPC6.SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("hamms", 0) == 1){
-			this.theNPC1.SetActive(true);
-			this.theNPC.SetActive(false);
-			this.theNPC2.SetActive(false);
-			this.theNPC3.SetActive(false);
-			this.theNPC4.SetActive(false);
-			this.theNPC5.SetActive(false);
-			this.theNPC6.SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("hamms", 0) == 2){
-			this.theNPC2.SetActive(true);
-			this.theNPC.SetActive(false);
-			this.theNPC1.SetActive(false);
-			this.theNPC3.SetActive(false);
-			this.theNPC4.SetActive(false);
-			this.theNPC5.SetActive(false);
-			this.theNPC6.SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("hamms", 0) == 3){
-			this.theNPC3.SetActive(true);  
-			this.theNPC.SetActive(false);  
-			this.theNPC2.SetActive(false);               
-			this.theNPC1.SetActive(false);
-			this.theNPC4.SetActive(false);
-			this.theNPC5.SetActive(false);
-			this.theNPC6.SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("hamms", 0) == 4){
-			this.theNPC4.SetActive(true);  
-			this.theNPC.SetActive(false);  
-			this.theNPC1.SetActive(false);               
-			this.theNPC2.SetActive(false);
-			this.theNPC3.SetActive(false);
-			this.theNPC5.SetActive(false);
-			this.theNPC6.SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("hamms", 0) == 5){
-			this.theNPC5.SetActive(true);  
-			this.theNPC.SetActive(false);  
-			this.theNPC1.SetActive(false);               
-			this.theNPC2.SetActive(false);
-			this.theNPC3.SetActive(false);
-			this.theNPC4.SetActive(false);
-			this.theNPC6.SetActive(false);
+		// GetInt defaults to 0, so when "hamms" has never been saved theNPC is shown. A saved
+		// value outside 0 to 5 matches no object: the objects keep their previous state, unless
+		// hideAllWhenUnmatched is on, in which case all of them are switched off.
+		int saved = PlayerPrefs.GetInt("hamms", 0);
+		if(saved >= 0 && saved <= 5){
+			ShowOnly(saved);
+		} else if(hideAllWhenUnmatched){
+			ShowOnly(-1);
 		}
 
 
